The text encoder does not keep two promises its own comments make about character sets. Its class comment says messages go out without a byte order mark because the receiver refuses a UTF-8 signature, yet a binding configured for UTF-8 sends exactly that signature. It also says replies are read in whatever character set they name, yet a reply whose Content-Type names a charset the runtime does not know fails with an ArgumentException. UTF-8 messages should go out unsigned, and such replies should be read by their own XML declaration. Bindings for other charsets, and the rejection of a misconfigured charset, must stay as they are.

The encoder's class comment makes two statements about character sets, and the code honours neither fully. On the way out it promises no byte order mark, with the reason in brackets: the receiver refuses a UTF-8 signature. On the way in it promises to read replies in whatever character set they name. Both are about which bytes stand for which text, so I treat them as one job: make the charset handling do what it says it does.

The outgoing fault sits in the constructor. The writer settings take their encoding straight from Encoding.GetEncoding(factory.CharSet). For the name utf-8 that call returns the framework's ordinary UTF-8 encoding, whose preamble is the three signature bytes. XmlWriter.Create, given a stream and those settings, writes the encoding's preamble first whenever it begins at the start of the stream. Nothing in the constructor or in WriteMessage suppresses it, so the comment describes an intention rather than a behaviour.

With values: a binding configured with utf-8 produces a body that begins EF BB BF 3C 3F 78 6D 6C, which is the signature followed by the opening of the XML declaration. With the new lines the same message begins 3C 3F 78 6D 6C. Everything after the signature is the same, because only the preamble differs between the two UTF-8 encodings; the way characters turn into bytes does not.

The binding I know of in the program passes ISO-8859-1 with text/xml and SOAP 1.1. That encoding has an empty preamble, so this fault is dormant there, and its outgoing bytes stay as they are. It would surface as soon as someone switched that argument to utf-8, which is an obvious thing to try, and the rejection would then come from the remote side with little to point back at three invisible bytes.

The remedy is to exchange the encoding for a UTF8Encoding built not to emit its identifier, but only when the configured name resolves to UTF-8. I compare code pages rather than the configured string. A string comparison would have to deal with case and with the other registered names for UTF-8, whereas Encoding.GetEncoding has already settled all of that by the time I look at the result.

I considered stripping the signature after writing. That would work for a memory buffer, but the overload that writes to a Stream hands its bytes directly to whatever stream it is given, so it would need a filtering wrapper. Fixing the encoding in the settings covers every message at its source, because WriteMessage always creates its writer from writerSettings.

The class comment as worded covers every charset, and I do not want to carry that out literally. In UTF-16 the mark tells the reader the byte order, and a body labelled utf-16 without one may be read the wrong way round. The stated reason concerns only the UTF-8 signature. So UTF-16 keeps its mark, as it does today, and I narrow the comment to say so instead of leaving a promise the code deliberately does not keep.

The incoming fault is in ReadMessage. The charset comes from the parsed content type, and a malformed header is tolerated by catching FormatException. The lookup of the encoding, however, happens outside that try block. Encoding.GetEncoding throws an ArgumentException for a name it does not know, so the more plausible slip, a well-formed header with an odd charset name, is treated more harshly than a header that cannot be parsed at all.

Take a reply headed text/xml; charset=utf8, without the hyphen, whose body declares encoding="UTF-8". The header parses, the charset is utf8, and Encoding.GetEncoding rejects that name, so the caller gets an ArgumentException although the body says plainly how to read it. With the new lines the lookup yields null, XmlReader.Create receives the raw stream, and the declaration decides. A reply headed text/xml; charset=ISO-8859-1 still goes through a StreamReader, and its byte E4 is still read as ä.

Falling back to the XML declaration is the choice the present code already suggests, since its comment gives that rule for a reply with no charset. An alias table mapping utf8 to utf-8 would fix one spelling and leave the next one failing. Assuming UTF-8 outright would ignore a declaration that says otherwise. Letting the reader inspect the bytes handles both, and it needs no knowledge of particular servers.

The fallback does not hide real trouble. If the declaration also names an encoding the runtime lacks, the XML reader raises its own error. If there is no declaration and the bytes are not valid UTF-8, the reader objects to the invalid byte instead of substituting characters. What changes for a caller in such a case is that an XmlException takes the place of the ArgumentException, which is acceptable because the failure then concerns the content and not merely its label.

I keep the two directions separate on purpose. An unknown charset in the configuration is our own mistake, and the constructor should go on throwing for it, so the writer's lookup has no catch. An unknown charset in a reply is someone else's mistake, and we hold the bytes that can settle the matter. One shared lookup with a flag would blur that difference, so each direction gets a small private helper with its reason beside it.

The comments need to follow. The file's opening comment, the class summary and the summary on IsContentTypeSupported all describe charset behaviour and should state the fallback or the unsigned UTF-8. The binding element's constructor is where someone chooses the charset, and it only stores its arguments, so it is worth noting there that an unknown name is rejected later, when the encoder factory is created. The public signatures stay as they are.

A test should write a message through an encoder configured for utf-8, in both the stream and the buffered form, and check that the first byte is 3C. One for utf-16 should still find the mark, and one for ISO-8859-1 should find none. For replies, I would pin an unknown charset with a declaration, a known charset with a non-ASCII character, and a missing content type. A last case should confirm that an unknown configured charset still throws when the factory is created.

@@ -3,8 +3,10 @@
  * type come from configuration. The binding element stores the charset name, media type and
  * message version, and on each request it creates a new CustomTextMessageEncoderFactory from them.
  * That factory builds a single CustomTextMessageEncoder, which reads those values back from it.
- * Outgoing messages are serialized through an XmlWriter in the configured encoding, while incoming
- * bytes are decoded with the charset named in the reply's own Content-Type header.
+ * Outgoing messages are serialized through an XmlWriter in the configured encoding, UTF-8 without
+ * its signature. Incoming bytes are decoded with the charset named in the reply's own Content-Type
+ * header; when it names none, or one the runtime does not know, the XML declaration of the reply
+ * decides.
  */
 using System;
 using System.IO;
@@ -55,9 +57,11 @@
     }
 
     /// <summary>
-    /// Text encoder that writes the SOAP message in the factory's character set without a byte
-    /// order mark (the eXTra receiver refuses a UTF-8 signature) and reads replies of its media
-    /// type in whatever character set they name.
+    /// Text encoder that writes the SOAP message in the factory's character set and reads replies
+    /// of its media type in whatever character set they name. UTF-8 is written without a byte
+    /// order mark, because the eXTra receiver refuses a UTF-8 signature; UTF-16 keeps its mark,
+    /// which tells the reader the byte order. A reply that names an unknown character set is read
+    /// by its XML declaration.
     /// </summary>
     public class CustomTextMessageEncoder : MessageEncoder
     {
@@ -68,9 +72,10 @@
         public CustomTextMessageEncoder(CustomTextMessageEncoderFactory factory)
         {
             this.factory = factory;
-            // An unknown charset name makes Encoding.GetEncoding throw here, so a misconfigured
+            // An unknown charset name makes CreateWriterEncoding throw here, so a misconfigured
             // binding fails when the encoder factory is created rather than on the first send.
-            writerSettings = new XmlWriterSettings { Encoding = Encoding.GetEncoding(factory.CharSet) };
+            // Only the charset of a reply has a fallback, the configured one has none.
+            writerSettings = new XmlWriterSettings { Encoding = CreateWriterEncoding(factory.CharSet) };
             // HeaderName is the registered name of the encoding; for media type
             // application/soap+xml and charset utf-8 the header becomes "application/soap+xml;
             // charset=utf-8".
@@ -81,7 +86,11 @@
         public override string MediaType => factory.MediaType;
         public override MessageVersion MessageVersion => factory.MessageVersion;
 
-        /// <summary>A reply of the same media type is read whatever charset it names (the receiver answers in UTF-8).</summary>
+        /// <summary>
+        /// A reply of the same media type is read whatever charset it names (the receiver answers
+        /// in UTF-8). That includes a name the runtime does not know: ReadMessage then leaves the
+        /// choice to the XML declaration, so the charset is no reason to refuse a reply here.
+        /// </summary>
         public override bool IsContentTypeSupported(string contentType)
         {
             if (base.IsContentTypeSupported(contentType)) return true;
@@ -110,20 +119,50 @@
 
         public override System.ServiceModel.Channels.Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType)
         {
-            // The charset of the reply's content type decides how its text is read; without one
-            // the XML declaration (or UTF-8) does.
-            string charSet = null;
+            // The charset of the reply's content type decides how its text is read; without a
+            // usable one the XML declaration (or UTF-8) does.
+            var encoding = FindReplyEncoding(GetReplyCharSet(contentType));
+            var reader = encoding == null
+                ? XmlReader.Create(stream)
+                : XmlReader.Create(new StreamReader(stream, encoding));
+            return System.ServiceModel.Channels.Message.CreateMessage(reader, maxSizeOfHeaders, MessageVersion);
+        }
+
+        /// <summary>
+        /// Charset named in the content type of a reply, or null if the content type is missing,
+        /// malformed or has no charset parameter.
+        /// </summary>
+        private static string GetReplyCharSet(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) return null;
             try
             {
-                if (!string.IsNullOrEmpty(contentType)) charSet = new System.Net.Mime.ContentType(contentType).CharSet;
+                return new System.Net.Mime.ContentType(contentType).CharSet?.Trim('"');
             }
             catch (FormatException)
             {
-            }
-            var reader = string.IsNullOrEmpty(charSet)
-                ? XmlReader.Create(stream)
-                : XmlReader.Create(new StreamReader(stream, Encoding.GetEncoding(charSet.Trim('"'))));
-            return System.ServiceModel.Channels.Message.CreateMessage(reader, maxSizeOfHeaders, MessageVersion);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Encoding for the charset of a reply, or null if there is no charset or the runtime does
+        /// not know it.
+        /// </summary>
+        private static Encoding FindReplyEncoding(string charSet)
+        {
+            if (string.IsNullOrEmpty(charSet)) return null;
+            try
+            {
+                return Encoding.GetEncoding(charSet);
+            }
+            catch (ArgumentException)
+            {
+                // A misspelt name such as "utf8" says nothing about the bytes themselves. The XML
+                // reader can still find their encoding from the declaration, and it reports an
+                // error of its own if the bytes do not fit.
+                return null;
+            }
         }
 
         public override ArraySegment<byte> WriteMessage(System.ServiceModel.Channels.Message message, int maxMessageSize, BufferManager bufferManager, int messageOffset)
@@ -147,6 +186,23 @@
             using var writer = XmlWriter.Create(stream, writerSettings);
             message.WriteMessage(writer);
         }
+
+        /// <summary>
+        /// Encoding for outgoing messages: the one registered under the given name, except that
+        /// UTF-8 comes without its signature. An unknown name throws.
+        /// </summary>
+        private static Encoding CreateWriterEncoding(string charSet)
+        {
+            var encoding = Encoding.GetEncoding(charSet);
+            // Encoding.GetEncoding("utf-8") has the signature EF BB BF as its preamble, and an
+            // XmlWriter puts the preamble in front of everything it writes to a new stream. The
+            // code page is compared because UTF-8 is registered under more than one name.
+            if (encoding.CodePage == Encoding.UTF8.CodePage)
+            {
+                return new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+            }
+            return encoding;
+        }
     }
 
     /// <summary>
@@ -159,6 +215,16 @@
         private readonly string mediaType;
         private readonly string encoding;
 
+        /// <summary>
+        /// Only stores the values; an unknown charset name is rejected when the encoder factory is
+        /// created from them.
+        /// </summary>
+        /// <param name="encoding">
+        /// Charset name of outgoing messages, as Encoding.GetEncoding takes it. UTF-8 is sent
+        /// without a signature. Replies may name a different charset.
+        /// </param>
+        /// <param name="mediaType">Media type of outgoing messages and of the replies accepted.</param>
+        /// <param name="msgVersion">SOAP and addressing version of the messages.</param>
         public CustomTextMessageBindingElement(string encoding, string mediaType, MessageVersion msgVersion)
         {
             this.encoding = encoding;
